The link tile can only show text of the form "description, then link". Any wording that should continue after the link, such as "Click here for the full guide." with only "here" clickable, can't be expressed. Callers either end the sentence at the link or move the rest into the description, which reads badly. Anything they put into the text block from XAML is wiped as soon as one of the link values changes.

I'd like an optional plain text that appears right after the link. It should be settable in any order alongside the existing values. Tiles that don't set it should look exactly as they do now.

Today `BuildTextBlockHyperLink` clears `TextBlockWithHyperLink.Inlines` and adds `LinkDescription` as plain text. When `Link` is not empty it then appends one `Hyperlink` whose content is `LinkText`. Nothing can follow the hyperlink, so the link always closes the sentence. A caller wanting "Help: here for details." has no way to express the part after "here". Filling the text block's inlines directly is no workaround either, because the callback clears them on every rebuild.

My plan is a fourth dependency property, `LinkTrailingText`, next to the other three. It is a string defaulting to `string.Empty`, with its own `LinkTrailingTextPropertyName` constant in the same pattern. It registers the same `BuildTextBlockHyperLink` callback. That keeps the existing guarantee that the values can be set in any order: whichever one changes last, the rebuild reads all four current values and produces the same result.

I also considered a placeholder inside `LinkDescription`, such as a marker where the link should be spliced in. That would change the meaning of descriptions that already contain such characters. It would also make the plain description parse-dependent. A separate property leaves every existing value meaning exactly what it means now, so I prefer it.

In the rebuild, the trailing text is appended after the `if (!string.IsNullOrEmpty(tuile.Link))` block, not inside it. When `Link` is empty, the description and trailing text still both appear as plain text, one after the other. That seems the least surprising reading of "text after the link" when there is no link. The caller is responsible for spacing between the parts, just as today the description has to end with its own space before the link. I guard the append with `string.IsNullOrEmpty`, matching how `LinkText` is handled. That avoids an empty run and also keeps a null value from reaching `Inlines.Add`.

Here is an example. Take `LinkDescription` "Help: ", an absolute URI in `Link`, and `LinkText` "here". Today this gives the plain run "Help: " followed by a link reading "here", and a caller has nowhere to put " for details.". With the new lines, setting `LinkTrailingText` to " for details." gives "Help: ", then the link "here", then the plain run " for details.". Now take a tile with only `LinkDescription` "See the manual" and `LinkTrailingText` ".". It shows "See the manual" followed by ".", with no hyperlink, exactly as if there were no link values at all.

Several comments speak of "three" properties and become false. The header comment says the callback rebuilds from "all three" values. The `LinkDescriptionProperty` summary says "All three link properties" and "three values stay empty". The comment above `Inlines.Clear()` says "each of the three properties" and "runs it three times". The summary of `BuildTextBlockHyperLink` describes the order as description then hyperlink, and its example needs the trailing part. I update each of these to match. The remark that WPF only runs the callback on a real change still holds, because the new default is also `string.Empty`. A tile whose four values all stay empty still never runs it and keeps its XAML content.

Existing callers are unaffected. None of the current names, defaults or results change. A tile that never sets the new property never has a trailing run appended, whatever the other three hold. Clearing a previously set trailing text back to empty triggers a rebuild that simply leaves it out. The `Uri` constructor still throws for relative text in `Link`, as the comment already says; that is outside this feature.

A test should create the control and set the four values in different orders, including trailing text first. It should then check the inline sequence: a plain run with the description, a `Hyperlink` containing the link text, and a final plain run with the trailing text. It should also cover the case with `Link` empty, where only the two plain runs appear. Finally it should confirm that setting the trailing text back to empty drops the last run.

@@ -1,7 +1,8 @@
 /*
  * Shows a tile with a title, an icon and a text block made of description text followed by an
- * optional clickable link. LinkDescription, Link and LinkText share one change callback that
- * rebuilds the text block from the current values of all three, so they can be set in any order.
+ * optional clickable link and optional trailing text. LinkDescription, Link, LinkText and
+ * LinkTrailingText share one change callback that rebuilds the text block from the current values
+ * of all four, so they can be set in any order.
  * Clicking the link passes its URI to Process.Start, which on .NET Framework goes through the
  * shell, so a web address opens in the default browser.
  */
@@ -49,8 +50,8 @@
 
         public const string LinkDescriptionPropertyName = "LinkDescription";
         /// <summary>
-        /// All three link properties register the same callback. WPF runs it only when a value
-        /// really changes, so a tile whose three values stay empty never runs it, and the text
+        /// All four text block properties register the same callback. WPF runs it only when a value
+        /// really changes, so a tile whose four values stay empty never runs it, and the text
         /// block keeps what the XAML gives it.
         /// </summary>
         public static readonly DependencyProperty LinkDescriptionProperty = DependencyProperty.Register(
@@ -88,6 +89,22 @@
             set => SetValue(LinkTextProperty, value);
         }
 
+        public const string LinkTrailingTextPropertyName = "LinkTrailingText";
+        /// <summary>
+        /// Plain text shown after the hyperlink, so a sentence can continue past the link.
+        /// It is shown even when Link is empty, right after the description.
+        /// </summary>
+        public static readonly DependencyProperty LinkTrailingTextProperty = DependencyProperty.Register(
+            nameof(LinkTrailingText),
+            typeof(string),
+            typeof(TuileHyperlienGenerique),
+            new UIPropertyMetadata(string.Empty, BuildTextBlockHyperLink));
+        public string LinkTrailingText
+        {
+            get  => (string) GetValue(LinkTrailingTextProperty);
+            set => SetValue(LinkTrailingTextProperty, value);
+        }
+
         public TuileHyperlienGenerique()
         {
             InitializeComponent();
@@ -95,16 +112,17 @@
         
         /// <summary>
         /// The text block is rebuilt on every call rather than patched. The description comes
-        /// first, then the hyperlink only when Link is not empty. For example, LinkDescription
-        /// "Help: " with Link set and LinkText "here" gives the plain text "Help: " followed by a
-        /// link reading "here".
+        /// first, then the hyperlink only when Link is not empty, then the trailing text only when
+        /// it is not empty. For example, LinkDescription "Help: " with Link set, LinkText "here"
+        /// and LinkTrailingText " for details." gives the plain text "Help: ", a link reading
+        /// "here", and the plain text " for details.".
         /// </summary>
         private static void BuildTextBlockHyperLink(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var tuile = (TuileHyperlienGenerique)d;
-            // Clearing is needed because each of the three properties fires this callback, so
-            // setting all three runs it three times; without it the description and link would be
-            // added again each time.
+            // Clearing is needed because each of the four properties fires this callback, so
+            // setting all four runs it four times; without it the description, link and trailing
+            // text would be added again each time.
             tuile.TextBlockWithHyperLink.Inlines.Clear();
             tuile.TextBlockWithHyperLink.Inlines.Add(tuile.LinkDescription);
             if (!string.IsNullOrEmpty(tuile.Link))
@@ -122,6 +140,11 @@
                 hyperlink.RequestNavigate += tuile.Hyperlink_RequestNavigate;
                 tuile.TextBlockWithHyperLink.Inlines.Add(hyperlink);
             }
+            // The trailing text goes last, whether or not a hyperlink was added before it.
+            if (!string.IsNullOrEmpty(tuile.LinkTrailingText))
+            {
+                tuile.TextBlockWithHyperLink.Inlines.Add(tuile.LinkTrailingText);
+            }
         }
         
         /// <summary>
